An item of a radio group can only say whether it is selected. When Selected is false, a test cannot tell from the item whether the group has no selection at all or a different item is chosen, and those are different failures. Let a test ask the item for two more properties by name: GroupSelectedIndex, the index currently selected in the group, and SelectionState, which reads "Selected", "OtherSelected" or "NoneSelected". They should be available wherever Selected is, and Selected and Index must keep giving the results they give today.

Today the item answers one question about selection. Selected casts the parent to RadioGroupTechnologyElement, reads SelectedIndex into a local, compares it with instanceInternal and returns true or false. The number that produced the answer is then dropped. GetPropertyValue exposes Selected and Index by name, and any other name goes to the default branch and on to the base class. So the item holds the information that explains a false result for a moment, but never lets it out.

That matters because false covers two situations. Take the item with index 0. If the group's SelectedIndex is -1, the comparison fails and Selected is false. If SelectedIndex is 2, the comparison fails in the same way and Selected is false again. A test asserting on the item sees identical output for an untouched group and for a group where the wrong choice was made. With the new properties, the first case gives GroupSelectedIndex -1 and SelectionState "NoneSelected", and the second gives 2 and "OtherSelected". When SelectedIndex is 0, the item reports 0 and "Selected", and Selected is true as before.

I want the cast and the read of SelectedIndex to live in one place, so GroupSelectedIndex takes them over together with the comment about the parent's required type. Selected then becomes a plain comparison of that property with instanceInternal. The if/else returning true and false adds nothing to the comparison, so it can go. The result is the same for every index, and a parent of the wrong type still fails at the same member access, because I keep the same cast. That requirement is met in practice: the group creates its items by passing itself as the parent.

SelectionState could be left for tests to work out from Selected and GroupSelectedIndex, but that takes two queries, and each one reads the group's selection separately. If the selection moves in between, the two answers can contradict each other. I therefore read the index once into a local inside SelectionState and make both decisions from that value. I return a string and not an enum because these values are fetched through GetPropertyValue by name, and a string compares easily in an assertion without the test needing another type. An extra boolean for an empty group would leave the caller combining flags, which is the awkwardness I am trying to remove.

The order of the checks is deliberate. The match with instanceInternal comes first, so SelectionState is "Selected" exactly when Selected would be true for the same reading. Only after that do I treat a negative index as an empty selection. I test for less than zero and not for -1 alone, since no negative number can be the position of another item. That the group hands back a negative number when nothing is chosen is the usual convention for SelectedIndex, and probably holds for RadioGroupTechnologyElement too, but it should be confirmed against a live group.

Both names need their own cases in GetPropertyValue next to Selected, otherwise they would be usable from code but not by name. Index keeps returning ChildIndex; the new properties describe the selection, not the item's position, so I have no reason to touch it. The summary on the constructor says the index is used in the Selected check, which becomes too narrow once SelectionState compares it as well, so that wording has to widen, and the header should mention what the item now reports. If property names are also registered somewhere for discovery by the test tooling, the two new ones probably need to be added there; that still has to be checked.

A test should pin the three outcomes for an item with index 0: group index 0, group index 2 and group index -1. For each it should check Selected, GroupSelectedIndex and SelectionState, both directly and through GetPropertyValue, so that the named route cannot drift from the members. It is also worth repeating the check with an item whose index is not zero, so that a mistaken comparison with zero would not slip through.

@@ -1,6 +1,8 @@
 /*
  * Represents a single item of a radio group as an element without its own window, identified by
  * its index. The item counts as selected when the parent group's SelectedIndex equals that index.
+ * It also reports the group's selected index and a selection state, so that a group without any
+ * selection can be told apart from a group where another item is selected.
  * Its bounds come from invoking the group's GetItemRectangle method remotely through a method
  * string built by reflection helpers.
  */
@@ -13,7 +15,7 @@
     public class RadioGroupItemTechnologyElement : NotControlBasedTechnologyElement {
         /// <summary>
         /// The index becomes instanceInternal, used both in the name, for example group1Item[0],
-        /// and in the Selected check.
+        /// and when the item is compared with the group's selection.
         /// </summary>
         public RadioGroupItemTechnologyElement(DXTechnologyElement parent, int childIndex) : base(parent) {
             this.instanceInternal = childIndex;
@@ -33,20 +35,44 @@
         }
         public bool Selected {
             get {
+                return this.GroupSelectedIndex == this.instanceInternal;
+            }
+        }
+        /// <summary>
+        /// The index selected in the parent group, whichever item it belongs to.
+        /// </summary>
+        public int GroupSelectedIndex {
+            get {
                 // Requires the parent to be a RadioGroupTechnologyElement, since the parent is
                 // cast to it to read SelectedIndex.
-                int selected = (this.Parent as RadioGroupTechnologyElement).SelectedIndex;
+                return (this.Parent as RadioGroupTechnologyElement).SelectedIndex;
+            }
+        }
+        /// <summary>
+        /// "Selected" for the selected item, otherwise "NoneSelected" when the group has no
+        /// selection and "OtherSelected" when another item is selected.
+        /// </summary>
+        public string SelectionState {
+            get {
+                // The index is read once, so that both checks see the same selection.
+                int selected = this.GroupSelectedIndex;
                 if (selected == this.instanceInternal) {
-                    return true;
-                } else {
-                    return false;
+                    return "Selected";
                 }
+                if (selected < 0) {
+                    return "NoneSelected";
+                }
+                return "OtherSelected";
             }
         }
         public override object GetPropertyValue(string propertyName) {
             switch (propertyName) {
                 case "Selected":
                     return Selected;
+                case "GroupSelectedIndex":
+                    return GroupSelectedIndex;
+                case "SelectionState":
+                    return SelectionState;
                 // Index reports ChildIndex.
                 case "Index":
                     return ChildIndex;
